The tests for finding a part's related drawings let real faults through. The full path is checked for only one of the two drawings found, every view sits on a drawing's first sheet, and an empty result is only expected when the Document Manager or the folder is missing. A search that returned a wrong path, read only first sheets or ignored which part was asked for in some cases could still pass. The tests should catch these faults.

The positive test compares file names and sheet counts for both drawings it expects, B-sheet.SLDDRW and part.slddrw, but then looks at FileFullPath for drawings[1] alone. The path of B-sheet.SLDDRW is never examined, although it is the more interesting one because its extension is in upper case. The names and counts cover the whole result while the path covers half of it, which is the first gap I want to close.

The second gap is in the fixture. part.slddrw has two sheets, but its view of part.sldprt is on S1 and S2 is empty. B-sheet.SLDDRW and other.slddrw each have a single sheet. So no drawing depends on anything beyond its first sheet being read. A search that stopped after S1 would still find both expected drawings, and the sheet count of 2 would not expose it, since counting sheets is separate from reading their views.

The third gap is which part is asked for. The expected names are the pair that views part.sldprt, and the other test expects nothing only when the Document Manager is null or the folder does not exist. Nothing expects an empty answer with a working Document Manager and a folder full of drawings, and nothing checks the result for other.sldprt, although the fixture already gives it two drawings.

I keep the existing data and expectations as they are and give the new cases their own files. Adding a second-sheet view of part.sldprt would also work, but it would alter the list and counts the first test pins and blur what each test is about. Instead bracket.sldprt is viewed only on S2 of bracket-sheets.slddrw, and undrawn.sldprt is viewed by nothing. Neither file adds a view of part.sldprt or other.sldprt, so the answers for those two do not move. For the paths I spell out both expected values rather than build them from the returned FileName, because a wrong name would then make a wrong path look right.

Two examples show the difference. Suppose the search returns B-sheet.SLDDRW with a path that lacks the folder: today names, counts and drawings[1] all match and the test passes, whereas comparing both paths fails on the first element. Suppose it reads only S1: today part.sldprt still gives its two drawings, whereas asking for bracket.sldprt gives nothing and the expectation of a single drawing with 2 sheets fails. Correct answers are B-sheet.SLDDRW and other.slddrw with one sheet each for other.sldprt, and an empty result for undrawn.sldprt.

The order I expect for other.sldprt follows the order already pinned for part.sldprt, B-sheet.SLDDRW first, so it should hold whether the search sorts or takes names as listed, though that depends on the search itself. That views on later sheets are read is probably already true, but it still has to be confirmed by running the new case; if it fails, the fault is in the search and not in the expectation. The unreadable broken.slddrw stays in the folder, so every new query with a working Document Manager also has to get past it.

@@ -23,6 +23,9 @@
             Write("B-sheet.SLDDRW", "<document type=\"drawing\"><sheet name=\"S1\"><view document=\"other.sldprt\"/><view document=\"part.sldprt\"/></sheet></document>");
             Write("other.slddrw", "<document type=\"drawing\"><sheet name=\"S1\"><view document=\"other.sldprt\"/></sheet></document>");
             Write("broken.slddrw", "not a document");
+            Write("bracket.sldprt", "<document type=\"part\"><configuration name=\"Default\"/></document>");
+            Write("bracket-sheets.slddrw", "<document type=\"drawing\"><sheet name=\"S1\"/><sheet name=\"S2\"><view document=\"bracket.sldprt\"/></sheet></document>");
+            Write("undrawn.sldprt", "<document type=\"part\"><configuration name=\"Default\"/></document>");
         }
 
         public void Dispose()
@@ -42,7 +45,9 @@
 
             Assert.Equal(new[] { "B-sheet.SLDDRW", "part.slddrw" }, drawings.Select(x => x.FileName));
             Assert.Equal(new[] { 1, 2 }, drawings.Select(x => x.SheetCount));
-            Assert.Equal(Path.Combine(_folder, "part.slddrw"), drawings[1].FileFullPath);
+            Assert.Equal(
+                new[] { Path.Combine(_folder, "B-sheet.SLDDRW"), Path.Combine(_folder, "part.slddrw") },
+                drawings.Select(x => x.FileFullPath));
         }
 
         [Fact]
@@ -51,5 +56,30 @@
             Assert.Empty(DocumentSearch.GetRelatedDrawings(Path.Combine(_folder, "part.sldprt"), null));
             Assert.Empty(DocumentSearch.GetRelatedDrawings(Path.Combine(_folder, "missing", "part.sldprt"), new SwDMApplicationClass()));
         }
+
+        [Fact]
+        public void Another_part_in_the_same_folder_gets_its_own_drawings()
+        {
+            var drawings = DocumentSearch.GetRelatedDrawings(Path.Combine(_folder, "other.sldprt"), new SwDMApplicationClass());
+
+            Assert.Equal(new[] { "B-sheet.SLDDRW", "other.slddrw" }, drawings.Select(x => x.FileName));
+            Assert.Equal(new[] { 1, 1 }, drawings.Select(x => x.SheetCount));
+        }
+
+        [Fact]
+        public void A_drawing_that_shows_the_part_only_on_a_later_sheet_is_found()
+        {
+            var drawings = DocumentSearch.GetRelatedDrawings(Path.Combine(_folder, "bracket.sldprt"), new SwDMApplicationClass());
+
+            var drawing = Assert.Single(drawings);
+            Assert.Equal("bracket-sheets.slddrw", drawing.FileName);
+            Assert.Equal(2, drawing.SheetCount);
+        }
+
+        [Fact]
+        public void A_part_that_no_drawing_beside_it_references_has_none()
+        {
+            Assert.Empty(DocumentSearch.GetRelatedDrawings(Path.Combine(_folder, "undrawn.sldprt"), new SwDMApplicationClass()));
+        }
     }
 }
